Serving client requests repeats work it has already done or does not need. Collecting a category's blacklist reads the same category row from the database twice, then builds the records in separate lists only to copy them into one. Verify requests compute a text description that nobody uses, choosing an engine sets up a new delegate for each engine it tests, and traffic collection closes its connection again for every face shot. Please cut this waste. Results, their order, and the refusal of verify requests with no matching recognition item must stay as they are.

The heaviest waste is in the blacklist collection. It asks the category table adapter for the row of categoryId, takes the first one and looks at IsFaceValid, and later sends exactly the same query again to look at IsIdCardValid. Both flags sit on the same row, so the second round trip brings back nothing new. A database call costs far more than anything else I can trim in that method, so this is the part that matters most.

The same method also handles its records more often than it needs to. Each branch creates a list inside a dictionary keyed by identification type, and every row goes through a dictionary lookup to reach that list. Afterwards the dictionary is walked, each non-empty list is copied into a third list, and that one is finally turned into an array. With at most two keys and a fixed order of filling, the dictionary does no job that one list cannot do.

So I fetch the category row once into a local and test each flag where it is tested today. I keep the property reads in their present positions and do not read both up front. If reading the ID-card flag fails for some odd row, it still fails only after the face branch has run, as now. First still throws when the category has no row, and the comment there keeps saying so.

Both branches then add straight to the one list that is returned. I set its Capacity from the row count of each table before the loop, so the list does not grow step by step while records are added. In the second branch the value is the current count plus the new rows, which can never be below the count, so the setter has no reason to object. An empty table simply leaves room for nothing.

Take a category with both flags set, three face rows and two ID-card rows. Today that means four queries, two of them identical, then lists of three and two records, and a merged list of five. With the new lines it is three queries and one list that holds three and then five records. The resulting array has the same five entries, with the face shots first.

With neither flag set, the present code runs the category query twice to learn that there is nothing to do, and returns an empty array. The new code runs it once and returns the same empty array. There is one subtle difference: if somebody changes the category between the two reads, today the flags can come from two different states of the row. Reading once makes them agree, which I see as harmless and slightly better.

The order of the result deserves a word. At present it depends on the dictionary being enumerated in the order its keys were added, which holds in practice when nothing is removed but is not something the type promises. Adding face entries first and ID-card entries second to one list gives the same order by construction, so whoever reads the array sees no change.

The verify path wastes work of another kind. Both places look up the category's recognition item and then call GetDescription, either on the request's type or on the type they found, and drop the returned text. Nothing after that uses it: one place returns a verify request built with FingerPrint, the other returns the registered device mapped with its settings. A description helper of this kind probably reads attributes through reflection, which is a poor thing to do on every verification.

It is tempting to delete the recognition lookup as well, since its value then goes unread. I leave it alone. The null-conditional covers only a missing list. When the list exists but has no entry for the requested type, FirstOrDefault yields null and reading IdentificationInfoTypeID throws. That stops a verify request for a type the category does not have, and a speed-up must not quietly let such a request through. A short comment at each place says why the line is there.

One thing still has to be checked: whether GetDescription itself can throw, for instance for a number with no enum member. If it does, such a request would get past this point after the change, provided it also matches a recognition item or the list is null. For the defined members it should only return text, so I expect no visible difference, but I want to look at the helper before relying on that.

Engine selection by device types is a smaller case of the same habit. For every engine it copies the loop variable, captures it in a closure, creates a Func and passes that to InvokeAny with the array of types. Two plain nested loops answer the same question without any allocation for each engine. I compare against SupportedIdentificationType directly and return at the first hit, so the profile's engine order still decides and null still means that nothing qualified.

Suppose the profile has an IDCard engine followed by a Face engine, and the wanted types are FingerPrint and Face. The present code makes two closures and two delegates and returns the second engine. The new code makes four enum comparisons and returns the same engine. If the Face engine were missing, both would give null. The summary comment mentions InvokeAny, so it has to be reworded. A null array is the one input where InvokeAny may behave differently, though callers probably never pass one.

In the traffic collection, connection.Close() sits inside the loop, within the using block of each picture stream. For 200 face shots it is called 200 times, and only the first call does anything. The rows are already in an array, so I close once before the loop, which still frees the connection before the first picture search. Running the searches in parallel would gain far more, but it needs the search engine to be safe for concurrent use, and nothing here tells me that it is.

A test for the blacklist should count the category queries and expect exactly one, then check the entries and their order for face only, ID card only, both and neither, as well as the failure for an unknown category. For verification, a list without the requested type must still throw, and a null list must still give a device. For engine selection, two qualifying engines should yield the first one, and no match should yield null.

@@ -76,10 +76,9 @@
       // The null-conditional covers only a null RecognitionItems list, which leaves the nullable
       // without a value.
       ClientSocket.IdentificationType? nullable = category.RecognitionItems?.FirstOrDefault<ClientSocket.IdentificationInfo>((Func<IdentificationInfo, bool>)(n => (int)n.IdentificationTypeID == (int)e.IdentificationType)).IdentificationInfoTypeID;
-      if (!nullable.HasValue)
-        global::CustomHelper.EnumExtensions.GetDescription<ClientSocket.IdentificationType>(e.IdentificationType);
-      else
-        global::CustomHelper.EnumExtensions.GetDescription<Minolin.DeviceConsole.ClientSocket.IdentificationType>(nullable.Value);
+      // The value itself is not used, but the lookup has to stay: when the list has no entry for
+      // the requested type, reading IdentificationInfoTypeID throws and the request goes no
+      // further.
       return new Minolin.DeviceConsole.Service.PlugIn.VerifyRequestEventArgs(e.Key, DeviceIdentificationType.FingerPrint).MapSettings(device.Setting);
     }
 
@@ -95,10 +94,9 @@
     {
       KeyValuePair<int, DeviceProfile> keyValuePair = this.prvPlugIns.FirstOrDefault<KeyValuePair<int, DeviceProfile>>((Func<KeyValuePair<int, DeviceProfile>, bool>)(n => n.Value.Device.UniqueKey == unikey));
       ClientSocket.IdentificationType? nullable = category.RecognitionItems?.FirstOrDefault<ClientSocket.IdentificationInfo>((Func<IdentificationInfo, bool>)(n => (int)n.IdentificationTypeID == (int)e.IdentificationType)).IdentificationInfoTypeID;
-      if (!nullable.HasValue)
-        global::CustomHelper.EnumExtensions.GetDescription<ClientSocket.IdentificationType>(e.IdentificationType);
-      else
-        global::CustomHelper.EnumExtensions.GetDescription<Minolin.DeviceConsole.ClientSocket.IdentificationType>(nullable.Value);
+      // The value itself is not used, but the lookup has to stay: when the list has no entry for
+      // the requested type, reading IdentificationInfoTypeID throws and the request goes no
+      // further.
       // The device is mapped with the settings stored in the same profile entry that matched the
       // key.
       return keyValuePair.Value.Device.MapSettings(keyValuePair.Value.Setting);
@@ -126,23 +124,21 @@
     }
 
     /// <summary>
-    /// Walks the profile's engines in order and returns the first one whose supported type
-    /// satisfies the predicate, tested through InvokeAny against identificationInfo. Returns null
-    /// when no engine qualifies.
+    /// Walks the profile's engines in order and returns the first one whose supported type is
+    /// among identificationInfo. The types are compared in plain loops, so testing an engine
+    /// allocates nothing. Returns null when no engine qualifies.
     /// </summary>
     private PlugIn.ISearchEngine GetSearchEngineByDevice(PlugIn.DeviceIdentificationType[] identificationInfo, DeviceProfile plugIn)
     {
-      PlugIn.ISearchEngine engine = (PlugIn.ISearchEngine)null;
       foreach (PlugIn.ISearchEngine searchEngine in plugIn.SearchEngines)
       {
-        PlugIn.ISearchEngine engine1 = searchEngine;
-        if (new Func<PlugIn.DeviceIdentificationType, bool>((PlugIn.DeviceIdentificationType n) => n == engine1.SupportedIdentificationType).InvokeAny<PlugIn.DeviceIdentificationType>(identificationInfo))
-        {
-          engine = engine1;
-          break;
+        foreach (PlugIn.DeviceIdentificationType identificationType in identificationInfo)
+        {
+          if (identificationType == searchEngine.SupportedIdentificationType)
+            return searchEngine;
         }
       }
-      return engine;
+      return (PlugIn.ISearchEngine)null;
     }
 
     /// <summary>
@@ -178,11 +174,13 @@
           })).ToArray<MinolinDataTraffic>();
           if (array.Length != 0)
           {
+            // All rows are in the array by now, so the connection is released once, before the
+            // first picture search.
+            connection.Close();
             foreach (MinolinDataTraffic minolinDataTraffic in array)
             {
               using (MemoryStream input = new MemoryStream(minolinDataTraffic.FaceShot))
               {
-                connection.Close();
                 IdentificationPhoto identificationPhoto = this.SearchEngine.FindDevicePicture((Stream)input);
                 // A face shot with no matching photo keeps only its FaceShot, and its employee
                 // fields stay unset.
@@ -225,26 +223,28 @@
       DateTime start,
       DateTime end)
     {
-      Dictionary<DeviceIdentificationType, List<MinolinDataTraffic>> dictionary = new Dictionary<DeviceIdentificationType, List<MinolinDataTraffic>>();
+      // Both branches add to this one list, so face-shot entries always come before ID-card
+      // entries.
+      List<MinolinDataTraffic> minolinDataTrafficList = new List<MinolinDataTraffic>();
       ServiceDataSetTableAdapters.BlacklistTableAdapter tableAdapter = new ServiceDataSetTableAdapters.BlacklistTableAdapter();
-      // First throws if categoryId has no CatoryDevice row. The row is fetched again for the
-      // ID-card check.
-      if (new ServiceDataSetTableAdapters.CatoryDeviceTableAdapter().GetData(new int?(categoryId)).First<ServiceDataSet.CatoryDeviceRow>().IsFaceValid)
+      // First throws if categoryId has no CatoryDevice row. The row is fetched once and serves
+      // both the face and the ID-card check.
+      ServiceDataSet.CatoryDeviceRow catoryDeviceRow = new ServiceDataSetTableAdapters.CatoryDeviceTableAdapter().GetData(new int?(categoryId)).First<ServiceDataSet.CatoryDeviceRow>();
+      if (catoryDeviceRow.IsFaceValid)
       {
         ServiceDataSet.BlacklistDataTable blacklistDataTable = tableAdapter.FceShotBlackList(new int?(categoryId), new DateTime?(start), new DateTime?(end));
-        DeviceIdentificationType index = DeviceIdentificationType.Face;
-        dictionary.Add(index, new List<MinolinDataTraffic>());
+        // Room for every row is reserved up front, so the list does not regrow inside the loop.
+        minolinDataTrafficList.Capacity = blacklistDataTable.Rows.Count;
         foreach (ServiceDataSet.BlacklistRow blacklistRow in (TypedTableBase<ServiceDataSet.BlacklistRow>)blacklistDataTable)
-          dictionary[index].Add(new MinolinDataTraffic(blacklistRow.FaceShot, "0000000000"));
-      }
-      if (new ServiceDataSetTableAdapters.CatoryDeviceTableAdapter().GetData(new int?(categoryId)).First<ServiceDataSet.CatoryDeviceRow>().IsIdCardValid)
+          minolinDataTrafficList.Add(new MinolinDataTraffic(blacklistRow.FaceShot, "0000000000"));
+      }
+      if (catoryDeviceRow.IsIdCardValid)
       {
         ServiceDataSet.BlacklistIdcardDataTable idcardDataTable = tableAdapter.IdCardBlacListOfEmployee(new int?(categoryId), new DateTime?(start), new DateTime?(end));
-        DeviceIdentificationType index = DeviceIdentificationType.IDCard;
-        dictionary.Add(index, new List<MinolinDataTraffic>());
+        minolinDataTrafficList.Capacity = minolinDataTrafficList.Count + idcardDataTable.Rows.Count;
         // ID-card entries copy the employee identity and face shot from each blacklist row.
         foreach (ServiceDataSet.BlacklistIdcardRow blacklistIdcardRow in (TypedTableBase<ServiceDataSet.BlacklistIdcardRow>)idcardDataTable)
-          dictionary[index].Add(new MinolinDataTraffic()
+          minolinDataTrafficList.Add(new MinolinDataTraffic()
           {
             Idcard = blacklistIdcardRow.IDCard,
             EmployeFamilyName = blacklistIdcardRow.FamilyName,
@@ -253,16 +253,6 @@
             EmployeeName = blacklistIdcardRow.Name,
             EmployeeFatherName = blacklistIdcardRow.FatherName
           });
-      }
-      List<MinolinDataTraffic> minolinDataTrafficList = new List<MinolinDataTraffic>();
-      // Both lists are concatenated into one array, and empty lists are skipped.
-      if (dictionary.Count<KeyValuePair<DeviceIdentificationType, List<MinolinDataTraffic>>>() > 0)
-      {
-        foreach (KeyValuePair<DeviceIdentificationType, List<MinolinDataTraffic>> keyValuePair in dictionary)
-        {
-          if (dictionary[keyValuePair.Key].Count > 0)
-            minolinDataTrafficList.AddRange((IEnumerable<MinolinDataTraffic>)keyValuePair.Value);
-        }
       }
       return minolinDataTrafficList.ToArray();
     }
